The colour picker shows the picked colour only as text in the status bar at the bottom of the window. To use the colour anywhere else, a user has to read it off and retype it. Pressing Ctrl+C should copy the current colour as it appears in the status bar, and Ctrl+Shift+C should copy it as a WPF-style #AARRGGBB hex string. The status bar should confirm the copy, or say when the clipboard could not be written. Hosts should be able to switch the shortcuts off, and the starting hint should mention them.

Today the window's only output is the `label` status bar. `colorPickerCore_ColorChanged` writes `colorPickerCore.ColorToString(color)` into it and then raises the WPF-typed `ColorChanged` event. A program that hosts the picker can subscribe to that event. Someone using the window directly has no way to take the colour out of it. The colour is not kept anywhere either: the handler takes the value, formats it and lets it go. So the first gap is that the game holds no record of the current colour that a later keystroke could act on.

The `Microsoft.Xna.Framework.Input` namespace is already imported, and `Update` already runs every frame. That makes the game loop the natural place to watch for a shortcut. The WinForms `Clipboard` class is in `System.Windows.Forms`, which the file already uses for the docked bar, so no new import is needed. The change stays inside what the class already depends on.

I will keep the last reported colour in a `lastColor` field, together with a `hasColor` flag, and set both at the top of the change handler before the label is written. Until the core reports its first colour there is nothing meaningful to copy. The label still shows the camera key hint at that point, so the copy method returns false and leaves the label alone. I prefer the explicit flag to treating a default `Color` as "unset". Transparent black is a colour a user could plausibly pick.

Key detection compares the current `KeyboardState` with the one saved on the previous frame. Copying then happens once per press of C, not on every frame the key is held, which would also rewrite the label sixty times a second. The shortcut only fires while `IsActive` is true. XNA's keyboard polling on Windows probably reports keys even when the window is not focused, and copying in the background while the user types elsewhere would be surprising. The saved state is updated on every frame regardless of the enable flag, so turning the shortcuts back on cannot produce a stale edge.

A naming trap needs care here. `System.Windows.Forms` also defines a `Keys` enum, and both namespaces are imported. A bare `Keys.C` would therefore be ambiguous. I qualify it as `Microsoft.Xna.Framework.Input.Keys` everywhere. `Keyboard` and `KeyboardState` exist only on the XNA side, so those can stay short.

I require Ctrl rather than a bare letter. The core reacts to camera keys, and the hint starts with "Camera Keys=A,W,S,D,I,K". It may list more letters after those, and I have not checked whether C is among them. A Ctrl combination keeps clear of that either way, and it matches what users expect a copy shortcut to be. Shift picks the format: without it the copied text is exactly what the status bar shows; with it, the text is hex.

For the hex form I add a static `ColorToHex` next to `XnaColorToMediaColor`. It writes A, R, G, B as two uppercase hex digits each behind a `#`. That is the order WPF uses for its colour strings, and WPF is what the `ColorChanged` event already hands out. Take the colour (10, 20, 255, 128). Today the only thing produced is the label text from `ColorToString`. After the change, Ctrl+Shift+C puts "#800A14FF" on the clipboard: A=128 gives 80, R=10 gives 0A, G=20 gives 14, B=255 gives FF. An opaque (255, 0, 0, 255) becomes "#FFFF0000". I keep the helper public and static, like the window helpers, so a host or a test can format colours the same way.

Writing the clipboard can fail in two known ways. `Clipboard.SetText` throws `ThreadStateException` when the calling thread is not a single-threaded apartment. Whether the program's entry point is marked for STA still has to be checked; the XNA game loop probably runs on the thread `Main` starts on. It also throws `ExternalException` when another process holds the clipboard open. I catch both with fully qualified type names, so I do not add `using` lines that could bring in more clashing names. I report the failure in the status bar and return false. An unhandled exception inside `Update` would take down the whole game, which is far worse than a missed copy.

The confirmation is shown by appending a short note to the colour text, not by replacing it. The user can still see which colour was copied, and the next colour change overwrites the note naturally through the existing handler. The handler's comment says each colour change replaces the hint with the colour text, and that stays true.

The switch is a public `ClipboardShortcutsEnabled` field, true by default. It is a public field rather than a property, matching `label` and `colorPickerCore`. A host that embeds the picker and already has its own copy handling can turn it off. The copy operation is also a public method taking a `bool`, so a host can trigger it from its own menu without going through the keyboard.

The starting hint in `InitLabel` gains a short mention of the two shortcuts after `colorPickerCore.cameraKeys`. Callers will notice this, because the initial label text changes. The existing expectation is only that the text starts with "Camera Keys=A,W,S,D,I,K", and putting the note after the camera keys keeps that true. After a colour change the label still equals `ColorToString` of that colour exactly, because the handler's assignment is untouched and the note appears only after a copy attempt.

Placing the shortcut check after `colorPickerCore.Update()` in `Update` means the copy sees the colour the core reported during this same frame. If the core raised `ColorChanged` while updating, `lastColor` is already current by the time the key is examined. `base.Update` still runs last, as before.

Tests should pin several things. `ColorToHex(new Color(10, 20, 255, 128))` returns "#800A14FF". `CopyColorToClipboard` returns false and leaves the label at the camera key hint before any colour is raised. After the core's private `ColorChanged` delegate is invoked through reflection and a copy is made on an STA thread, the clipboard holds the colour text and the label starts with it. The initial label still starts with the camera keys. A test run on an MTA thread should see false and the "clipboard unavailable" note rather than an exception.

I considered keeping the colour only as a formatted string, but the hex form needs the raw channels, so storing the `Color` is simpler. I also considered a right-click context menu on the status bar. A keyboard shortcut fits a game-loop window better, and it needs no extra WinForms plumbing on a bar that is only 15 pixels high.

@@ -17,6 +17,17 @@
 
         public BottomBar label;
 
+        /// <summary>
+        /// When true, Ctrl+C copies the current colour as shown in the status bar and Ctrl+Shift+C
+        /// copies it as a #AARRGGBB hex string.
+        /// </summary>
+        public bool ClipboardShortcutsEnabled = true;
+
+        // The last colour reported by the core; nothing can be copied before the first change.
+        Microsoft.Xna.Framework.Color lastColor;
+        bool hasColor;
+        KeyboardState previousKeyboardState;
+
 
         public event Action<System.Windows.Media.Color> ColorChanged;
 
@@ -37,6 +48,8 @@
 
         void colorPickerCore_ColorChanged(Microsoft.Xna.Framework.Color color)
         {
+            lastColor = color;
+            hasColor = true;
             label.Text = colorPickerCore.ColorToString(color);
 
             var mediaColor = XnaColorToMediaColor(color);
@@ -58,6 +71,14 @@
             mediaColor.A = color.A;
             return mediaColor;
         }
+        /// <summary>
+        /// Formats a colour as #AARRGGBB, the same channel order WPF uses, so (10, 20, 255, 128)
+        /// becomes "#800A14FF".
+        /// </summary>
+        public static string ColorToHex(Microsoft.Xna.Framework.Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
         public void InitLabel()
         {
             label = new BottomBar();
@@ -71,7 +92,8 @@
             label.Dock = DockStyle.Bottom;
             // Height of 15 pixels is enough for a single line of text.
             label.Height = 15;
-            label.Text = colorPickerCore.cameraKeys;
+            // The copy shortcuts are listed after the camera keys so the hint still starts with them.
+            label.Text = colorPickerCore.cameraKeys + "  Ctrl+C=Copy, Ctrl+Shift+C=Copy hex";
         }
         public static Form XnaWindowToForm(Microsoft.Xna.Framework.Game inGame)
         {
@@ -81,6 +103,39 @@
         public static Control XnaWindowToControl(Microsoft.Xna.Framework.Game inGame)
         {
             return Control.FromHandle(inGame.Window.Handle);
+        }
+
+        /// <summary>
+        /// Copies the most recent colour to the clipboard, either as the status bar text or as a
+        /// #AARRGGBB hex string, and notes the result in the status bar. Returns false when no
+        /// colour has been picked yet or the clipboard cannot be written.
+        /// </summary>
+        public bool CopyColorToClipboard(bool asHex)
+        {
+            if (!hasColor)
+                return false;
+
+            string colorText = colorPickerCore.ColorToString(lastColor);
+            string text = asHex ? ColorToHex(lastColor) : colorText;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // Clipboard access needs a single-threaded apartment.
+                label.Text = colorText + "  (clipboard unavailable)";
+                return false;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                label.Text = colorText + "  (clipboard busy)";
+                return false;
+            }
+
+            label.Text = colorText + (asHex ? "  (copied " + text + ")" : "  (copied to clipboard)");
+            return true;
         }
 
 
@@ -127,8 +182,31 @@
         protected override void Update(GameTime gameTime)
         {
             colorPickerCore.Update();
+            // Checked after the core so a colour reported this frame is the one copied.
+            HandleClipboardShortcuts();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Copies the colour once per press of C while Ctrl is held and the window is active;
+        /// Shift selects the hex format.
+        /// </summary>
+        void HandleClipboardShortcuts()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool cPressed = keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.C)
+                && previousKeyboardState.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.C);
+            bool ctrlDown = keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftControl)
+                || keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightControl);
+            bool shiftDown = keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift)
+                || keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift);
+
+            if (ClipboardShortcutsEnabled && IsActive && cPressed && ctrlDown)
+                CopyColorToClipboard(shiftDown);
+
+            previousKeyboardState = keyboardState;
         }
 
         /// <summary>
